A content page can only ever be set up once. Setting it up again for another content type changes the titles, but the buttons keep driving the earlier tool too, so the delete button would remove cloud items of both types. The rows of the earlier type also stay on show. A destroyed page likewise goes on receiving its tool's cloud events. We want to point an existing page at another content type safely: the former tool let go, its rows cleared, only the new type acted on. Pages set up once should behave as they do now.

Init does two jobs: it writes the titles and it wires the page to a tool. The titles are overwritten on every call, but the wiring accumulates. Each onClick.AddListener and each += adds to what is already there, and nothing ever takes it away. The comment above the event subscriptions admits this and asks that a page be initialized once.

Take Init("Cuttings", CuttingsTools) followed by Init("Cpi", CpiLogTools) on the same page. Under the present lines the header reads "Find and upload Cpi:" and the load button reads "Load Raw Cpi files", so the page looks like a Cpi page. One click on the load button nevertheless calls LoadLocalRawData on both tools. Worse, one click on the delete button runs two lambdas, one calling DeleteAllOfType("Cuttings") and the other DeleteAllOfType("Cpi"). Since that call removes every cloud item of a type and not only the listed ones, this is the most harmful outcome.

The same missing release matters when a page goes away. The tools are reached through DataManagerStudio.Instance, so they probably outlive an individual page. A tool that raises OnGetDataFromCloud after the page is destroyed still invokes ClearCloudLists, which reads CloudFilesList.transform on a destroyed component, and Unity answers that with a MissingReferenceException.

So the page has to remember what it is connected to. I keep the content type and the tool in two private fields, with a null tool meaning that the page is not connected. A single Disconnect method undoes exactly the four button listeners and two event handlers that Init sets up. Init calls it before anything else when a tool is already held, and OnDestroy calls it as well. Because it returns at once when there is no tool, destroying a page that was never initialized is harmless.

Calling RemoveAllListeners on the buttons would be shorter, but it would also drop click handlers that some other script has attached at run time, and it does nothing for the tool's events. Removing by method is precise: RemoveListener matches on target and method, so passing the stored tool's LoadLocalRawData again finds the listener added earlier. The delete lambda is the exception, since a lambda written a second time is a different method. I turn it into a named method that reads the stored content type, which gives a stable thing to remove, and the warning about its reach moves there with it.

Rows need a decision too. Local and cloud rows left from Cuttings under a Cpi header would mislead, so a repeated Init empties both lists. The first Init must not do so, because today it leaves existing children alone and a page could carry some from its prefab; the clearing therefore sits behind the check for a held tool. OnDestroy only disconnects, since clearing rows on a page that is going away serves nothing. The destroying loop becomes a small helper taking a list, and ClearCloudLists keeps its signature so that it still fits the event.

With the new lines the same two calls behave differently. The second Init first removes the Cuttings tool's listeners and handlers, clears the rows, and then wires the Cpi tool. A load click calls LoadLocalRawData once, on CpiLogTools, and a delete click calls DeleteAllOfType("Cpi") only. A Cuttings download that finishes late no longer reaches this page. Repeating Init with the same type and tool is also safe, leaving one set of handlers, though it empties the lists. DataManagerStudioCanvas gives each page one Init call, so its pages get the same listeners in the same order as before.

Two limits remain. Unity calls OnDestroy only on objects that have been active at some point, so a page destroyed without ever being shown would stay subscribed; whether that happens here still has to be checked. And a local row that a caller adds late, after the page has switched, will still appear, because AddLocalElement receives no content type to compare. The header comment should say that repeated Init calls are supported, and the old warning has to go because it becomes false.

A test should initialize a page with one fake tool and then another, invoke each button, and check that only the second tool is called, exactly once. It should raise the first tool's events and see no change in the cloud list, wait a frame and find both lists empty of the old rows, since Destroy is deferred, and finally destroy an active page and raise the events without an exception. A further case should confirm that a first Init leaves existing children in place.

@@ -3,6 +3,8 @@
  * local buttons load and upload through the tool. The cloud buttons fetch through the tool or
  * delete through the studio. The tool's events clear and refill the cloud list. Local rows are
  * added by callers through AddLocalElement, as the log tools do after a wellbore lookup.
+ * Calling Init again points the page at another content type: the previous tool is disconnected
+ * and its rows are removed first.
  */
 using Dorvorio.Shared.Models.Internal.DataManagement;
 using TMPro;
@@ -33,22 +35,35 @@
         public LocalContentValidationElement LocalContentElementPrefab;
         public CloudContentValidationElement CloudContentElementPrefab;
 
+        private string _contentType;
+        // Null while the page is not connected to a tool.
+        private IContentDataManagerTool _tools;
+
         public void Init(string contentType, IContentDataManagerTool tools)
         {
+            if (_tools != null)
+            {
+                // The rows on show belong to the previous content type. A first Init leaves the
+                // lists alone.
+                Disconnect();
+                ClearList(LocalFilesList);
+                ClearList(CloudFilesList);
+            }
+
             Header.text = "Find and upload " + contentType + ":";
             // The label is read from a legacy UI Text child, so the button must contain one or
             // GetComponentInChildren returns null and this line throws.
             LoadRawFiles.GetComponentInChildren<Text>().text = "Load Raw " + contentType + " files";
 
+            _contentType = contentType;
+            _tools = tools;
+
+            // Everything attached here must be detached again in Disconnect.
             LoadRawFiles.onClick.AddListener(tools.LoadLocalRawData);
-            // Delete goes through the studio rather than the tool and removes every cloud item of
-            // this content type, not only the ones listed.
-            DeleteAllMetaContent.onClick.AddListener(() => DataManagerStudio.Instance.DeleteAllOfType(contentType));
+            DeleteAllMetaContent.onClick.AddListener(DeleteAllCloudContent);
             UploadAllContent.onClick.AddListener(tools.UploadAll);
             GetAllFromCloudBtn.onClick.AddListener(tools.GetAllFromCloud);
 
-            // Each Init call adds another set of button listeners and event handlers, so a page
-            // should be initialized once.
             tools.OnGetDataFromCloud += ClearCloudLists;
             tools.OnContentDownloaded += AddCloudElement;
         }
@@ -69,9 +84,42 @@
             instance.Init(content.CloudFiles);
         }
 
+        private void OnDestroy()
+        {
+            // The tool can outlive the page and would otherwise keep calling into it.
+            Disconnect();
+        }
+
+        private void Disconnect()
+        {
+            if (_tools == null)
+                return;
+
+            LoadRawFiles.onClick.RemoveListener(_tools.LoadLocalRawData);
+            DeleteAllMetaContent.onClick.RemoveListener(DeleteAllCloudContent);
+            UploadAllContent.onClick.RemoveListener(_tools.UploadAll);
+            GetAllFromCloudBtn.onClick.RemoveListener(_tools.GetAllFromCloud);
+
+            _tools.OnGetDataFromCloud -= ClearCloudLists;
+            _tools.OnContentDownloaded -= AddCloudElement;
+            _tools = null;
+        }
+
+        private void DeleteAllCloudContent()
+        {
+            // Delete goes through the studio rather than the tool and removes every cloud item of
+            // this content type, not only the ones listed.
+            DataManagerStudio.Instance.DeleteAllOfType(_contentType);
+        }
+
         private void ClearCloudLists()
         {
-            foreach (Transform element in CloudFilesList.transform)
+            ClearList(CloudFilesList);
+        }
+
+        private static void ClearList(VerticalLayoutGroup list)
+        {
+            foreach (Transform element in list.transform)
             {
                 // Unity defers Destroy to the end of the frame, so destroying children while
                 // iterating the transform does not disturb the loop.
